The ACK and PROCESSING timeline replies share one layout and differ only in the command byte, yet the file spells out that layout separately for each command, both when it builds a frame and when it decodes one. The event data handed to the data and error handlers is also assembled twice. A change to the layout therefore has to be repeated exactly, and a missed copy would make the two replies drift apart. Describe each of these once. Public methods, frame contents, return codes and what event handlers receive must stay exactly as they are.

ACKTimeline and PROCESSINGTimeline do the same work. Each allocates a five-element object array, fills it with the family byte, the ticket, a command byte, the timeline ID and the IpNumOpDB, passes it to base.Encode, and queues the result on m_CAVSP_Parent when the code is OK. The only functional difference between the two bodies is the third element, which is CMD_ACK_TL_V1 in one and CMD_PROCESSING_TL_V1 in the other.

The receiving side mirrors this. In DataReceived, the case for CMD_ACK_TL_V1 and the case for CMD_PROCESSING_TL_V1 call Decode with the same arguments: three zeros, false, the buffer, the output array, then AVSP_Int32 and AVSP_IpNumOpDB. The comment above them already says that both commands carry the same payload, so the duplication reflects one format that happens to be written down twice.

The third repetition is in the raising of the events. The success path and the error path both construct a RenlaNix.CEventData around a CMsgInfo that takes MachineID, ApplicationID, HasTimeStamp, TimeStampValue and Ticket from the same buffer. The two expressions differ only in spacing and in what l_rData holds at that point. They are long enough that a swapped argument in one of them would be easy to miss.

None of this is wrong at run time today. The cost is in maintenance, because the frame layout has to agree in four places: two writers and two readers. If someone adds a field to the ACK writer and forgets the PROCESSING one, the code still compiles, since everything goes through object arrays. The mistake would then probably surface only when a peer fails to decode the reply.

For the writers, I move the shared body into a private method, EnqueueTimelineReply, which takes the command byte as its first parameter. ACKTimeline and PROCESSINGTimeline keep their signatures and each becomes a single return statement that passes its own constant. I prefer this to one public method with a command parameter, because that would let callers put an arbitrary byte in the command position, while the two named methods allow only the two valid values.

Inside the helper I replace the indice counter with an array initializer. The counter existed only to number five consecutive assignments, and the initializer shows the order directly while taking the array length from its contents. The boxed types matter here, because the encoder receives plain objects and probably chooses an encoding from the runtime type. FAMILLE_NUM is a byte constant, _Commande is declared as byte, _Ticket is uint and _IPTimelineID is int, so every element is boxed as the same type as before, and the explicit casts can go.

Take a call to ACKTimeline with ticket 41 and timeline ID 1200. Under the present lines, m_Param holds the byte 0xE5, the uint 41, the byte CMD_ACK_TL_V1, the int 1200 and the given IpNumOpDB. Under the new lines, EnqueueTimelineReply receives CMD_ACK_TL_V1 as _Commande and builds those same five values in the same order. PROCESSINGTimeline with the same arguments gives an identical array except that element 2 is CMD_PROCESSING_TL_V1, which is also what it gives now.

The handling of the encoder result keeps its form. Encode is still called with true as its first argument, a CDataBufferOut is queued only when the returned code equals General.Default.OK, and any other code goes back to the caller unchanged with nothing queued. The comment that explains this rule currently sits only in ACKTimeline, so I carry it over to the shared method, where it covers both replies.

For the readers, the two case labels can simply share one body. C# allows consecutive labels with no statements between them, so CMD_ACK_TL_V1 falls onto the body that already belongs to CMD_PROCESSING_TL_V1. A separate decode method would be heavier than needed, as there is only one Decode call left to make. If the two payloads ever diverge, splitting the labels again is a small step, and it would then express a real difference.

For the events, I add a private static method, BuildEventData, which takes the buffer and the value array. It can be static because it reads nothing from the instance. The success path passes l_rData as decoded. The error path passes a one-element array that contains l_ret, written inline, so it no longer has to overwrite l_rData with something that is not decoded data.

As an example of the error path, suppose Decode returns a code other than OK for an ACK buffer with ticket 41. Today l_rData becomes a new array of length 1 with l_ret at index 0, and the error handler gets it together with the command and a CMsgInfo carrying ticket 41. With BuildEventData the handler gets the same command, a CMsgInfo with the same five values, and an array of length 1 whose element 0 is the same code. A handler that reads element 0 notices nothing.

Callers are not affected. CAVSP constructs this class, routes buffers of family FAMILLE_NUM to DataReceived and stores its boolean result. The conditions that select between the data handler and the error handler stay as they are, and so does the return of true after the data handler runs. Both new methods are private, so the public surface does not grow.

Two comments would point to the wrong place afterwards. The summary on FAMILLE_NUM credits ACKTimeline and PROCESSINGTimeline with building the frames, and the comment above the decode cases refers to the order in which those two methods write the payload. Both should name EnqueueTimelineReply, since that becomes the one place where the order is defined. The description of the event data moves from the success branch to the summary of BuildEventData, because it applies to both events.

A test should pin the equivalence down from both sides. Calling each public method with the same ticket, timeline ID and IpNumOpDB should queue frames that differ only in the command, and a failing Encode should queue nothing and return its own code. Feeding a buffer of each command to DataReceived should give the data handler an Int32 followed by an IpNumOpDB, and a buffer that fails to decode should give the error handler a single-element array. It is also worth checking that the ticket and timestamp fields arrive in the CMsgInfo for both events, as that is where a slip in the shared construction would show.

@@ -23,8 +23,8 @@
         public static object s_ObjectLock = new System.Object();
 
         /// <summary>
-        /// Family byte written as element 0 of each frame built by ACKTimeline and
-        /// PROCESSINGTimeline, ahead of the ticket and the command byte.
+        /// Family byte written as element 0 of each frame built by EnqueueTimelineReply, ahead of
+        /// the ticket and the command byte.
         /// </summary>
         public const byte FAMILLE_NUM			= 0xE5;
         /* Commands list from client to server */
@@ -101,27 +101,9 @@
             switch ((_CDataBufferIn.Commande))
             {
 								// Both commands carry the same payload, an Int32 followed by an
-								// IpNumOpDB, in the order ACKTimeline and PROCESSINGTimeline write
-								// them after the header.
+								// IpNumOpDB, in the order EnqueueTimelineReply writes them after
+								// the header.
 								case IpClientTimeLineRespond.CMD_ACK_TL_V1:
-					{
-								
-		                //Decode the information.
-                        l_ret = Decode(
-                            0,
-                            0,
-                            0,
-                            false,
-                            _CDataBufferIn,
-                            out l_rData,
-                         
-                            AVSP_Int32,
-							
-							AVSP_IpNumOpDB							
-							);
-
-		                break;
-                    }
 								case IpClientTimeLineRespond.CMD_PROCESSING_TL_V1:
 					{
 								
@@ -158,22 +140,34 @@
             if ((l_Handler != null)&&
                 (l_ret == TorvoLinReturnCode.General.Default.OK))
             {
-                // Event data holds the command, a CMsgInfo built from the buffer's machine,
-                // application, timestamp and ticket fields, and the decoded value array.
-                l_Handler(this, 
-                new RenlaNix.CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue,_CDataBufferIn.Ticket),l_rData));
+                l_Handler(this, BuildEventData(_CDataBufferIn, l_rData));
                 return true;
             }
             else if (l_ErrorHandler != null)
             {
                 // On failure the payload becomes a one-element array holding the return code, so
                 // error handlers read element 0.
-                l_rData = new object[1];
-                l_rData[0] = l_ret;
-                l_ErrorHandler(this, 
-                    new RenlaNix.CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID,_CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue,_CDataBufferIn.Ticket),l_rData));
+                l_ErrorHandler(this, BuildEventData(_CDataBufferIn, new object[] { l_ret }));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the event data passed to the handlers of both events: the command, a CMsgInfo
+        /// built from the buffer's machine, application, timestamp and ticket fields, and the
+        /// given value array.
+        /// </summary>
+        private static RenlaNix.CEventData BuildEventData(CIpRemoteCom.CDataBufferIn _CDataBufferIn, object[] _rData)
+        {
+            return new RenlaNix.CEventData(
+                _CDataBufferIn.Commande,
+                new CMsgInfo(
+                    _CDataBufferIn.MachineID,
+                    _CDataBufferIn.ApplicationID,
+                    _CDataBufferIn.HasTimeStamp,
+                    _CDataBufferIn.TimeStampValue,
+                    _CDataBufferIn.Ticket),
+                _rData);
         }
 				
 				/// <summary>
@@ -187,29 +181,7 @@
 																			int  _IPTimelineID,
 																			IpNumOpDB _IPNumOpDB)
 				{
-					TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode l_ret = TorvoLinReturnCode.General.Default.OK;
-
-					// Five elements in encoder order: family, ticket, command, timeline ID,
-					// IpNumOpDB.
-					object[] m_Param = new object[5];
-					byte[] m_DataOut = null;
-
-					int indice = 0;
-
-					m_Param[indice++]        = (byte) IpClientTimeLineRespond.FAMILLE_NUM;
-					m_Param[indice++]        = _Ticket;
-					m_Param[indice++]        = (byte) CMD_ACK_TL_V1;
-					m_Param[indice++]        = (int) _IPTimelineID;
-					m_Param[indice++]        = (IpNumOpDB) _IPNumOpDB;
-
-					// Data is queued only when Encode returns OK; otherwise nothing is queued and
-					// the encoder's code is returned unchanged.
-					if ((l_ret = base.Encode(true, m_Param, out m_DataOut)) == TorvoLinReturnCode.General.Default.OK)
-					{
-						m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, m_DataOut));
-						return TorvoLinReturnCode.General.Default.OK;
-					}
-					return l_ret;
+					return EnqueueTimelineReply(CMD_ACK_TL_V1, _MachineID, _ApplicationID, _Ticket, _IPTimelineID, _IPNumOpDB);
 				}
 				
 				/// <summary>
@@ -221,19 +193,36 @@
 																			int  _IPTimelineID,
 																			IpNumOpDB _IPNumOpDB)
 				{
+					return EnqueueTimelineReply(CMD_PROCESSING_TL_V1, _MachineID, _ApplicationID, _Ticket, _IPTimelineID, _IPNumOpDB);
+				}
+
+				/// <summary>
+				/// Encodes and queues one timeline reply. Both replies share this frame layout and
+				/// differ only in the command byte.
+				/// </summary>
+				private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EnqueueTimelineReply(byte _Commande,
+																			uint _MachineID,
+																			byte _ApplicationID,
+																			uint _Ticket,
+																			int  _IPTimelineID,
+																			IpNumOpDB _IPNumOpDB)
+				{
 					TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode l_ret = TorvoLinReturnCode.General.Default.OK;
 
-					object[] m_Param = new object[5];
+					// Five elements in encoder order: family, ticket, command, timeline ID,
+					// IpNumOpDB. The encoder receives them as objects, so their types matter.
+					object[] m_Param = new object[]
+					{
+						IpClientTimeLineRespond.FAMILLE_NUM,
+						_Ticket,
+						_Commande,
+						_IPTimelineID,
+						_IPNumOpDB
+					};
 					byte[] m_DataOut = null;
 
-					int indice = 0;
-
-					m_Param[indice++]        = (byte) IpClientTimeLineRespond.FAMILLE_NUM;
-					m_Param[indice++]        = _Ticket;
-					m_Param[indice++]        = (byte) CMD_PROCESSING_TL_V1;
-					m_Param[indice++]        = (int) _IPTimelineID;
-					m_Param[indice++]        = (IpNumOpDB) _IPNumOpDB;
-
+					// Data is queued only when Encode returns OK; otherwise nothing is queued and
+					// the encoder's code is returned unchanged.
 					if ((l_ret = base.Encode(true, m_Param, out m_DataOut)) == TorvoLinReturnCode.General.Default.OK)
 					{
 						m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID, _ApplicationID, m_DataOut));
